Closing a runtime screen goes wrong when something fails part-way. A view with caching enabled can already be marked as cached when a later step throws, for example the view element's close notification. The window then really closes although it should stay alive for reuse. If the reset itself fails, or one owned window fails to close, the remaining owned windows stay attached to the closing view.

A view marked as cached must stay open, with its closed message still logged and its owner still activated. A view that really closes must detach and close every owned window. Failures must still be logged.

The closing handler has two outcomes for a runtime view. With caching, it restores the init values, sets `gView.IsCached = true` and finally sets `e.Cancel = true`, so the window survives. Without caching, it detaches and closes every owned window and lets the view go. Both outcomes share one `try` block, and its `catch` only logs the exception. Any exception therefore ends the handler wherever it happens to be, and the state at that point decides what happens to the window.

The first problem is the distance between `IsCached` and `e.Cancel`. Between those two assignments the handler calls `GRuntimeView_OnClose` on a view element, formats and logs the screen-closed message, and activates and focuses the owner. If any of these throws, `e.Cancel` keeps the value it had, which is normally false. WPF then closes the window for real while its flag says it is cached. A closed WPF `Window` cannot be shown again, so code that later trusts `IsCached` would probably fail when it tries to reuse the view.

Take a cached view whose view element throws in `GRuntimeView_OnClose`. Under the present lines `IsCached` is true, `e.Cancel` is false, the screen-closed message is never logged and the owner is not activated. Under the new lines `e.Cancel` becomes true directly after `IsCached`, before the notification runs. The notification error is logged, the closed message is still written, the owner is still activated, and the window stays alive as the flag claims.

The second problem concerns owned windows. When the reset throws, for instance in `SetObjectsInitValues`, the view closes normally, but the branch that detaches owned windows belongs to the path without caching and never runs. WPF closes whatever is still owned when an owner closes, and in that case it ignores a cancel set by the owned window's `Closing` handler. An owned runtime view with caching enabled would thus be reset, marked as cached and destroyed anyway. Setting `w.Owner = null` before `w.Close()` is what lets its cancel count.

The same thing happens inside the loop itself. Suppose a view without caching owns three windows and the second one throws from `Close`. Today the first is closed, the second is detached, and the exception leaves the `foreach`, so the third is still owned when the view goes away. With the new lines the exception from the second is logged, and the third is detached and closed like the first. If the third is a cached runtime view, it now survives instead of being closed by force.

For the cached path I set `e.Cancel` right after `IsCached` instead of moving `IsCached` down to the end. Moving the flag would also keep the two values together, but `GRuntimeView_OnClose` or the owner's activation may read `IsCached`, and I would have to check that first. The value of `e.Cancel` only matters to WPF once the `Closing` handlers have returned, and none of the steps in between receives `e`. Setting it earlier therefore changes nothing when every step succeeds.

Moving the cancel alone would still let a failed notification suppress the log message and the owner's activation. These follow-up steps do not depend on one another, so each runs through a small helper, `RunCloseStep`, which catches and logs its own exception with the same severity and source as the existing `catch`. Three separate `try` blocks inside the branch would do the same, but they would bury a short sequence under repeated error handling. The order of the steps stays as it is: notification, message, owner.

I do not want to cancel the close when the reset fails. Keeping such a window would put a half-reset screen into reuse, and the existing comment already says that a failure before the cancel lets the window close normally. I keep that rule and complete it: the `catch` now also detaches and closes the owned windows, which is what a real close does without caching. The header comment and the comment above the `try` have to state this as well.

The call in the `catch` depends on `!e.Cancel`. Another `Closing` handler may have cancelled the close before this one runs, and then the view stays open and should keep its owned windows even though the reset failed. It also covers the case in which something unexpected escapes after the view has been marked as cached, because the cancel is already set by then. The early return for a document that is not a `GDocument` stays untouched, so such a view is handled as before.

Both real-close paths need the same loop, so it moves into `DetachAndCloseOwnedWindows`, including the null check on `OwnedWindows`. Each window goes through `RunCloseStep`, with the detach still before the close. Iterating while windows are being detached remains safe, because WPF's `OwnedWindows` returns a copy of the collection. A window whose `Close` throws is left detached, exactly as it is today; I see no sensible retry there.

I leave the choice of view element alone. Only the first item matching the predicate is considered, and whether a screen can hold several that need the notification is a separate question. The new helpers are private and static, and the handler keeps its signature. Code that constructs `GraphicsManager` with an engine, as `GEngine` does, is unaffected.

Tests should pin down the failure cases first. With a throwing view element on a cached view, `e.Cancel` and `IsCached` must both be true, the closed message must be logged and the owner activated. With a throwing reset, `e.Cancel` must remain false and every owned window must have a null `Owner`. With three owned windows and a failing second one, the third must still be closed. A successful close of each kind should behave as it does now, with no error logged.

@@ -3,7 +3,8 @@
  * loads, it unhooks itself and runs the engine's pending actions. Item traversal walks a
  * document's objects, refreshing group box borders and descending into scroll viewers held by
  * group screens and tab items. Closing a view with caching enabled resets it and cancels the
- * close; otherwise its owned windows are closed with it.
+ * close; otherwise its owned windows are closed with it. A view whose reset fails closes like
+ * one without caching, while a failure after the reset leaves the close cancelled.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -88,7 +89,7 @@
 			if (sender is GRuntimeView gView)
 			{
 				// Any exception is logged; if one occurs before the cancel below, the window
-				// closes normally.
+				// closes normally and takes its owned windows with it.
 				try
 				{
 					if (gView.Document is not GDocument gdoc) return;
@@ -106,41 +107,77 @@
 						gdoc.SetObjectsInitValues();
 						gView.IsCached = true;
 
+						// Cancelling keeps the cached window alive. It directly follows the flag, so
+						// a failure in the steps below cannot destroy a view marked as cached.
+						e.Cancel = true;
+
 						// Only the first item matching the predicate is checked, and it gets the
 						// close notification only if it is a GViewElement.
-						if (gdoc.Items.FirstOrDefault(PredicateCache.Instance.IsExactTypeMatch2) is GViewElement viewElement)
-							viewElement.GRuntimeView_OnClose();
+						RunCloseStep(() =>
+						{
+							if (gdoc.Items.FirstOrDefault(PredicateCache.Instance.IsExactTypeMatch2) is GViewElement viewElement)
+								viewElement.GRuntimeView_OnClose();
+						});
 
-						RuntimeLogger.Log(MessageSeverity.Normal, RuntimeSource.GraphicsEngine,
+						// The logged message records the cached window as closed.
+						RunCloseStep(() => RuntimeLogger.Log(MessageSeverity.Normal, RuntimeSource.GraphicsEngine,
 							string.Format(StringTable.GraphicsManager_ScreenClosed, gdoc.Name, NetworkHelper.LocalMachineName,
-							NetworkHelper.LocalIPAddress, RuntimeConfiguration.Program.RemotePort));
+							NetworkHelper.LocalIPAddress, RuntimeConfiguration.Program.RemotePort)));
 
 						// restore focus to owner
-						if (gView.Owner != null)
+						RunCloseStep(() =>
 						{
-							gView.Owner.Activate();
-							gView.Owner.Focus();
-						}
-
-						// Cancelling keeps the cached window alive, and the logged message records
-						// it as closed.
-						e.Cancel = true;
+							if (gView.Owner != null)
+							{
+								gView.Owner.Activate();
+								gView.Owner.Focus();
+							}
+						});
 					}
-					else if (gView.OwnedWindows != null)
+					else
 					{
-						// Without caching the view really closes, so each owned window is detached
-						// and closed explicitly.
-						foreach (Window w in gView.OwnedWindows)
-						{
-							w.Owner = null;
-							w.Close();
-						}
+						// Without caching the view really closes.
+						DetachAndCloseOwnedWindows(gView);
 					}
 				}
 				catch (System.Exception ex)
 				{
 					RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.GraphicsEngine, ex);
+
+					// Unless the close is cancelled, the view really closes here too.
+					if (!e.Cancel)
+						DetachAndCloseOwnedWindows(gView);
 				}
+			}
+		}
+
+		private static void DetachAndCloseOwnedWindows(GRuntimeView gView)
+		{
+			if (gView.OwnedWindows == null)
+				return;
+
+			// WPF ignores the cancel of a window that is still owned when its owner closes, so
+			// each one is detached first. One failing window does not stop the others.
+			foreach (Window w in gView.OwnedWindows)
+			{
+				RunCloseStep(() =>
+				{
+					w.Owner = null;
+					w.Close();
+				});
+			}
+		}
+
+		private static void RunCloseStep(System.Action step)
+		{
+			// A failing step is logged and does not prevent the steps after it.
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.GraphicsEngine, ex);
 			}
 		}
 
